The training tests prove less than their names claim. The two end-of-day tests say the day's third session "pays" one diploma or the streak's two, but they only wait for the message text. A day that paid nothing, paid twice, or wrote over yesterday's row would still pass. Lost sessions are called free, but that is only checked once, after both losses. Quitting from the pause menu only checks one result slot. These cases should verify the actual diploma count and the stored results, so that a regression in what training pays or records fails the suite.

The diploma count is only read in one test, the fresh player's. It stores numDiplomas before the session and compares it after both losses. Nothing reads it after a win. That holds for TheDaysThirdSessionPaysTheStreaksDiplomasAndClosesTheDay and for AFreshPlayersThirdSessionPaysADiplomaAndStartsTheStreak. Both wait for "You earn 2 Diplomas" or "You earn a Diploma", tap the message box and check the stored results. The message is only text. If the payment were dropped, doubled, or applied before and again after the box, these tests would still pass. The test names promise a payment, so the tests should check one.

Reading the count takes a long chain through FindObjectOfType, and I need it in three tests and one helper. I'll add a small Diplomas() helper next to Results() and use it everywhere, including the fresh player's existing reads. Those reads keep the same meaning.

In the streak test the player has sessions 1 and 2 of today stored as { 1, 0, -1 } and one full day yesterday. After the third win and the message box, the count should be exactly the starting count plus 2. For example, starting at 5 the check wants 7. Today, 5, 6 or 9 would all pass. In the fresh test, starting at 5, the count must still be 5 after the two losses and 6 once "Done" shows. I read the count after the box is tapped and the calendar shows "Done". A payment credited on either side of the tap is then already settled, and a second credit would show up as an overshoot.

The streak test also never checks that the game resumes at the right session. StartSession only waits for PlayingCustom. If the game ignored the stored results and started session 1 again, the win would land in column 1's first slot and the later check would fail. But the failure would be confusing, and the real cause would be hidden. LoseAndTryAgain already waits for the label "Training session " plus the number once play begins. I'll wait for "Training session 3" the same way before playing out, so a wrong resume fails at the point where it happens. I'll also check that yesterday's row, slots 0, 7 and 14, still reads 1, 1, 1 after the day closes. Paying the streak must not rewrite the day it comes from. The existing check of slots 1, 8 and 15 does not cover that.

LoseAndTryAgain is called "free", but the helper itself checks nothing about diplomas. It also checks nothing about the result it just stored, beyond the "Session N+1" text. I'll read the count before playing out and compare it once the lose box is up. I'll also check the stored result right there: the lost session's slot holds 0 and the later sessions' slots still hold -1. With session 1 that means slot 0 is 0 and slots 7 and 14 are -1. With session 2, slot 7 is 0 and slot 14 is -1.

The helper's only caller is the fresh player's test, where today is the first day of the streak, so column 0. I'll say so in the helper's comment. A later caller with a streak underway would need other slots. The existing final check of { 0, 0, 1 } at slots 0, 7 and 14 stays. It now agrees with what the helper checked along the way.

The pause-menu test is meant to show that quitting leaves no result, but it reads only slot 0. A quit that marked the day as trained, paid a diploma, or wrote -1 into slot 0 and something into a later session's slot would slip past it. I'll check all three of today's slots together. I'll also check that lastDayTrained is not today's DayOfYear, that the count is unchanged, and that TrainingAvailable() still returns true, since the calendar is showing "Session 1" again. I only use the inequality for lastDayTrained. A fresh player has no stored day, and GetInt's default of 0 can never equal a DayOfYear, which is at least 1. That avoids guessing what the game stores, while still catching the one wrong value that matters.

I considered also asserting the count in the banner test after session 1's win. That would rest on whether an earlier session pays anything, which the header only implies ("the diplomas for a finished day"). I'll leave that test as it is rather than pin behaviour the code doesn't spell out. For the same reason I'm leaving the DayOfYear arithmetic in TrainedDaysAgo alone. That is the game's own convention, and the helper has to match it.

None of this loosens a check. The single slot-0 assertion in the pause-menu test becomes part of a three-slot comparison. The fresh test's before-and-after comparison stays, now read through the helper. Every existing wait and message text stays the same, and no other file uses these helpers.

Together these checks pin down the following. Losses cost nothing and record 0 in their own slot only. The third session of a first day pays exactly one diploma. The third session of day 2 pays exactly two and resumes at session 3. Closing the day leaves yesterday's row intact. A quit from the pause menu leaves no trace in results, the last trained day or the diploma count.

@@ -11,6 +11,11 @@
 
 	static int[] Results(){
 		return PlayerPrefsX.GetIntArray("resultPerDay", -1, 21);
+	}
+
+	// Diplomas the player holds now.
+	static int Diplomas(){
+		return UnityEngine.Object.FindObjectOfType<Diploma>().numDiplomas;
 	}
 
 	// Progress of a streak whose one day, daysAgo, was played in full (row 0), and today's row
@@ -102,13 +107,20 @@
 	public void TheDaysThirdSessionPaysTheStreaksDiplomasAndClosesTheDay(){
 		NumbersGameMain nG = Play.ToWall(7, () => TrainedDaysAgo(1, new[] { 1, 0, -1 }));
 		int first = PlayerPrefs.GetInt("firstDayTrained");
+		int diplomas = Diplomas();
 		StartSession(nG);
+		// the day goes on where it was left
+		Play.Until(() => Play.Shows("Training session 3"), 5f);
 		Play.PlayOut(true);
 
 		Play.Until(() => Play.Shows("You earn 2 Diplomas"), 40f);
 		Play.Do("tap MessageBox(Clone)/ButtonOne");
 		Play.Until(() => Play.Shows("Done"), 5f);
+		// day 2 of the streak pays two, once
+		Assert.Equal(diplomas + 2, Diplomas());
 		Assert.Equal(new[] { 1, 0, 1 }, new[] { Results()[1], Results()[8], Results()[15] });
+		// yesterday's row stays as it was
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { Results()[0], Results()[7], Results()[14] });
 		Assert.Equal(DateTime.Today.DayOfYear, PlayerPrefs.GetInt("lastDayTrained"));
 		Assert.Equal(first, PlayerPrefs.GetInt("firstDayTrained"));
 		Assert.False(TR.TrainingAvailable());
@@ -118,11 +130,17 @@
 		Play.Until(() => nG.state == "MapScreen", 5f);
 	}
 
-	// Lost sessions are free, and the lose box's button plays the next one at once.
+	// Lost sessions are free, and the lose box's button plays the next one at once. Today is the
+	// streak's first day (column 0 of the rows).
 	static void LoseAndTryAgain(NumbersGameMain nG, int session){
+		int diplomas = Diplomas();
 		Play.PlayOut(false);
 		Play.Until(() => Play.Shows("Lost Session " + session), 20f);
 		Assert.True(Play.Shows("Session " + (session + 1)));
+		Assert.Equal(diplomas, Diplomas());
+		// the lost session is stored as 0 and the later sessions stay unplayed
+		Assert.Equal(0, Results()[7 * (session - 1)]);
+		for (int s = session; s < 3; s++) Assert.Equal(-1, Results()[7 * s]);
 		Play.Do("tap LoseBox(Clone)/TryAgain");
 		// the helper picker comes first, as on a level's retry
 		Play.Until(() => Play.Shows("Choose 2 Helpers"), 10f);
@@ -135,30 +153,38 @@
 	[Fact]
 	public void AFreshPlayersThirdSessionPaysADiplomaAndStartsTheStreak(){
 		NumbersGameMain nG = Play.ToWall(7);
-		int diplomas = UnityEngine.Object.FindObjectOfType<Diploma>().numDiplomas;
+		int diplomas = Diplomas();
 		StartSession(nG);
 		LoseAndTryAgain(nG, 1);
 		LoseAndTryAgain(nG, 2);
-		Assert.Equal(diplomas, UnityEngine.Object.FindObjectOfType<Diploma>().numDiplomas);
+		Assert.Equal(diplomas, Diplomas());
 		Play.PlayOut(true);
 
 		Play.Until(() => Play.Shows("You earn a Diploma"), 40f);
 		Play.Do("tap MessageBox(Clone)/ButtonOne");
 		Play.Until(() => Play.Shows("Done"), 5f);
+		// a streak's first day pays one, once
+		Assert.Equal(diplomas + 1, Diplomas());
 		Assert.Equal(new[] { 0, 0, 1 }, new[] { Results()[0], Results()[7], Results()[14] });
 		Assert.Equal(DateTime.Today.DayOfYear, PlayerPrefs.GetInt("lastDayTrained"));
 		Assert.Equal(DateTime.Today.DayOfYear, PlayerPrefs.GetInt("firstDayTrained"));
+		Assert.Empty(Engine.exceptions);
 	}
 
 	[Fact]
 	public void QuittingASessionFromThePauseMenuLeavesNoResult(){
 		NumbersGameMain nG = Play.ToWall(7);
+		int diplomas = Diplomas();
 		StartSession(nG);
 		Play.Do("back");
 		Play.Until(() => Play.Shows("TRAINING SESSION 1"), 5f);
 		Play.Do("tap PauseBox(Clone)/ButtonQuit");
 		Play.Until(() => nG.state == "ShowTraining" && Play.Shows("Session 1"), 30f);
-		Assert.Equal(-1, Results()[0]);
+		// nothing of today is stored: no session's result, no day trained, no diploma
+		Assert.Equal(new[] { -1, -1, -1 }, new[] { Results()[0], Results()[7], Results()[14] });
+		Assert.NotEqual(DateTime.Today.DayOfYear, PlayerPrefs.GetInt("lastDayTrained"));
+		Assert.Equal(diplomas, Diplomas());
+		Assert.True(TR.TrainingAvailable());
 	}
 
 	[Fact]
